The inspection record view keeps its date and clock parts, item kind and officer card numbers as free strings, and nothing here says which values make sense. Month "13", 30 February or a record submitted for approval with no findings all look fine.

We want callers to be able to run FluentValidation rules on a record. Any filled-in kind, date or time part must be plausible. A record marked as submitted must also have its kind, date, place, party, findings, result and two different officers. Unfinished drafts must pass, and the serialized members must stay as they are.

The view is a data contract whose inspection date arrives in three separate strings, Syear, Smonth and Sdate, with the clock parts in Shour, Smin, Zhour and Zmin. Each is a plain auto property, so whatever text a form sends is what the object holds. The comment above Zhour even says outright that those two have no range limits. The class summary says BLType holds "0" or "1", but that is a sentence in a comment, not something a caller can check.

The cost shows when the parts are put together. A record with Syear "2023", Smonth "2" and Sdate "30" is three perfectly good strings and one impossible day. Any code that later builds a date or prints the record from them has to discover that by itself, and by then the person who typed it has probably moved on.

The second gap is IsSub. Its comment says it marks whether the record is submitted for a leader's approval, and it is a bare bool. Nothing links it to the rest of the record, so a submitted record can have no findings, no result and only one officer. Approval is the point where completeness matters, so the flag is the natural switch between lenient and strict checking.

The file already imports FluentValidation, so I use that rather than invent a checking method of my own. A validator class next to the view, XCJCKYBLViewValidator, deriving from AbstractValidator, gives callers the usual result object with one message per failed property. It needs no new dependency, only System.Globalization for strict number parsing.

I consider changing the properties to int or DateTime and reject it. They are DataMember strings, and their type is part of what gets serialized and probably of what is stored. Throwing from the setters is no better: deserializing an old record with an odd value would start to fail, and a half-filled form could not be held in the object at all. Separate rules leave the view's members and its contract exactly as they are, and a caller that never runs the validator sees no difference.

The rules fall into two groups. The first always applies, but only to values that are filled in: null, empty or whitespace text passes. BLType must be "0" or "1", Syear between 1000 and 9999, Smonth 1 to 12, Sdate 1 to 31, both hours 0 to 23 and both minutes 0 to 59. The second group sits inside a When on IsSub and uses NotEmpty for the fields an approver needs. A draft with nothing but a place in it therefore still passes.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts "9" and "09" alike, which matters because forms commonly pad, and it refuses "-1", "9.5" and " 9". Null simply fails to parse, so the helper needs no separate guard. The year floor of 1000 is there to catch a two-digit "24", which would otherwise count as the year 24.

The calendar check is its own rule on Sdate, because it needs all three parts. If any part is blank or out of range it returns true and leaves the complaint to the range rule for that part, so one typing mistake does not produce two messages. Only when all three parse does it compare the day with DateTime.DaysInMonth.

Take Syear "2023", Smonth "2", Sdate "30" with IsSub false. Today the object holds those strings and there is nothing to ask about them. With the validator, each range rule passes, DaysInMonth gives 28, and 30 is larger, so the result has one failure, on Sdate. With Sdate "28" it is valid. With Syear "2024" and Sdate "29" it is valid too, since DaysInMonth gives 29.

Take a second record with IsSub true, every required field filled, and both RYZJ1 and RYZJ2 set to "A100". Today it goes through as two officers. Under the new rules it fails on RYZJ2, because the trimmed card numbers are equal. Flip IsSub to false and the same record passes, which is deliberate: a form may well prefill both slots while the record is still being written. I compare card numbers and not JCRY1 with JCRY2, since two people can share a name.

I leave two tempting rules out. Zhour and Zmin sit beside the start time and are probably a second clock time, but nothing states that they fall on the same day, and a visit that runs past midnight would be refused by a simple ordering check. So they get ranges only, and the comment says that no comparison is made. I also do not require any clock part on submission, because the required set should be limited to what an approver plainly cannot do without.

The messages are in Chinese, matching the field comments and probably the people who fill in the form. For Zhour and Zmin the messages use the property names as they stand, since the file gives them no wording. None of the messages contains braces, so FluentValidation has no placeholders to substitute in them.

The comments have to move with this. The line claiming that Zhour and Zmin have no range limits would mislead once the validator exists, so it gives the accepted values instead. The other date and time parts, RYZJ2 and IsSub each get a short line on what the validator accepts, and the class summary points to it. That way someone reading a property learns the limit without searching for the rule. Two things still have to be checked elsewhere: that no other class in the namespace has the validator's name, and whether the application registers validators by scanning the assembly, in which case these rules would start to run without anyone calling them.

Tests should pin down that an empty view with IsSub false is valid, and that the same view with IsSub true fails on every required field. For the ranges, I want "0", "1", "12" and "13" for the month, "23" and "24" for the hours, "59" and "60" for the minutes, and "2" for BLType. The calendar rule needs 29 February in 2023 and in 2024, plus a blank year with day "30" and month "2", which must pass because the month's length is unknown. One more should check that month "13" yields a failure on Smonth only.

@@ -1,12 +1,14 @@
 using FluentValidation;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValvaLix
 {
 	/// <summary>
 	/// BLType holds "0" for administrative inspection and "1" for administrative licensing, as
-	/// strings rather than numbers.
+	/// strings rather than numbers. The properties accept any text; XCJCKYBLViewValidator holds the
+	/// rules for which values make sense and what a submitted record must contain.
 	/// </summary>
 	[DataContract]
 	public class XCJCKYBLView
@@ -22,36 +24,42 @@
 
 		/// <summary>
 		/// 年
+		/// The validator accepts 1000 to 9999.
 		/// </summary>
 		[DataMember]
 		public virtual string Syear { get; set; }
 
 		/// <summary>
 		/// 月
+		/// The validator accepts 1 to 12, with or without a leading zero.
 		/// </summary>
 		[DataMember]
 		public virtual string Smonth { get; set; }
 
 		/// <summary>
 		/// 日
+		/// The validator accepts 1 to 31, and only days that exist in Syear and Smonth.
 		/// </summary>
 		[DataMember]
 		public virtual string Sdate { get; set; }
 
 		/// <summary>
 		/// 起始时
+		/// The validator accepts 0 to 23.
 		/// </summary>
 		[DataMember]
 		public virtual string Shour { get; set; }
 
 		/// <summary>
 		/// 起始分
+		/// The validator accepts 0 to 59.
 		/// </summary>
 		[DataMember]
 		public virtual string Smin { get; set; }
 
 		/// <summary>
-		/// Zhour and Zmin have no comments. They are plain strings with no range limits.
+		/// Zhour and Zmin are plain strings. The validator accepts 0 to 23 for Zhour and 0 to 59 for
+		/// Zmin; it does not compare them with Shour and Smin.
 		/// </summary>
 		[DataMember]
 		public virtual string Zhour { get; set; }
@@ -118,6 +126,7 @@
 
 		/// <summary>
 		/// 执法人员2执法证号
+		/// Must differ from RYZJ1 once the record is submitted.
 		/// </summary>
 		[DataMember]
 		public virtual string RYZJ2 { get; set; }
@@ -151,6 +160,7 @@
 
 		/// <summary>
 		/// 是否提交领导审批
+		/// When true, the validator also requires the fields an approver needs.
 		/// </summary>
 		[DataMember]
 		public virtual bool IsSub { get; set; }
@@ -200,4 +210,103 @@
 		[DataMember]
 		public virtual string XiangZhen { get; set; }
 	}
+
+	/// <summary>
+	/// Checks an XCJCKYBLView. Values that are filled in must always make sense; the fields an
+	/// approver needs are required only when IsSub is true, so an unfinished record still passes.
+	/// </summary>
+	public class XCJCKYBLViewValidator : AbstractValidator<XCJCKYBLView>
+	{
+		private const int MinYear = 1000;
+		private const int MaxYear = 9999;
+
+		public XCJCKYBLViewValidator()
+		{
+			CheckFilledValues();
+			When(x => x.IsSub, CheckReadyForApproval);
+		}
+
+		private void CheckFilledValues()
+		{
+			RuleFor(x => x.BLType)
+				.Must(v => string.IsNullOrWhiteSpace(v) || v == "0" || v == "1")
+				.WithMessage("办理事项只能是0或1");
+
+			RuleFor(x => x.Syear)
+				.Must(v => IsBlankOrBetween(v, MinYear, MaxYear))
+				.WithMessage("年份必须是1000到9999之间的数字");
+			RuleFor(x => x.Smonth)
+				.Must(v => IsBlankOrBetween(v, 1, 12))
+				.WithMessage("月份必须是1到12之间的数字");
+			RuleFor(x => x.Sdate)
+				.Must(v => IsBlankOrBetween(v, 1, 31))
+				.WithMessage("日必须是1到31之间的数字");
+			RuleFor(x => x.Sdate)
+				.Must((view, v) => ExistsInCalendar(view.Syear, view.Smonth, v))
+				.WithMessage("所填年月中没有这一天");
+
+			RuleFor(x => x.Shour)
+				.Must(v => IsBlankOrBetween(v, 0, 23))
+				.WithMessage("起始时必须是0到23之间的数字");
+			RuleFor(x => x.Smin)
+				.Must(v => IsBlankOrBetween(v, 0, 59))
+				.WithMessage("起始分必须是0到59之间的数字");
+			RuleFor(x => x.Zhour)
+				.Must(v => IsBlankOrBetween(v, 0, 23))
+				.WithMessage("Zhour必须是0到23之间的数字");
+			RuleFor(x => x.Zmin)
+				.Must(v => IsBlankOrBetween(v, 0, 59))
+				.WithMessage("Zmin必须是0到59之间的数字");
+		}
+
+		private void CheckReadyForApproval()
+		{
+			RuleFor(x => x.BLType).NotEmpty().WithMessage("提交审批前必须填写办理事项");
+			RuleFor(x => x.Syear).NotEmpty().WithMessage("提交审批前必须填写年");
+			RuleFor(x => x.Smonth).NotEmpty().WithMessage("提交审批前必须填写月");
+			RuleFor(x => x.Sdate).NotEmpty().WithMessage("提交审批前必须填写日");
+			RuleFor(x => x.JCAddress).NotEmpty().WithMessage("提交审批前必须填写检查地点");
+			RuleFor(x => x.JCDSR).NotEmpty().WithMessage("提交审批前必须填写检查对象");
+			RuleFor(x => x.JCQK).NotEmpty().WithMessage("提交审批前必须填写检查情况");
+			RuleFor(x => x.JCJG).NotEmpty().WithMessage("提交审批前必须填写检查结果");
+			RuleFor(x => x.JCRY1).NotEmpty().WithMessage("提交审批前必须填写执法人员1姓名");
+			RuleFor(x => x.JCRY2).NotEmpty().WithMessage("提交审批前必须填写执法人员2姓名");
+			RuleFor(x => x.RYZJ1).NotEmpty().WithMessage("提交审批前必须填写执法人员1执法证号");
+			RuleFor(x => x.RYZJ2).NotEmpty().WithMessage("提交审批前必须填写执法人员2执法证号");
+
+			// Names may coincide, card numbers may not.
+			RuleFor(x => x.RYZJ2)
+				.Must((view, v) => string.IsNullOrWhiteSpace(v) || view.RYZJ1 == null
+					|| v.Trim() != view.RYZJ1.Trim())
+				.WithMessage("两名执法人员的执法证号不能相同");
+		}
+
+		private static bool IsBlankOrBetween(string value, int min, int max)
+		{
+			int number;
+			return string.IsNullOrWhiteSpace(value) || TryReadBetween(value, min, max, out number);
+		}
+
+		/// <summary>
+		/// Returns true when a part is blank or out of range, because the rule for that part
+		/// already covers it.
+		/// </summary>
+		private static bool ExistsInCalendar(string year, string month, string day)
+		{
+			int y, m, d;
+			if (!TryReadBetween(year, MinYear, MaxYear, out y)
+				|| !TryReadBetween(month, 1, 12, out m)
+				|| !TryReadBetween(day, 1, 31, out d))
+			{
+				return true;
+			}
+			return d <= DateTime.DaysInMonth(y, m);
+		}
+
+		private static bool TryReadBetween(string value, int min, int max, out int number)
+		{
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= min && number <= max;
+		}
+	}
 }
